A LandXML import that fails partway can leave the data set in a bad state. If creating the pipe network field throws, the schema edit that was begun on the data source is never ended. If entering the bulk import state throws, the import still tries to exit a state it never entered, which can hide the real error.

After a failure, every schema edit that was begun should be ended, and the bulk state should be exited only if it was entered. The original exception should still reach the caller, and successful imports should behave as they do now.

Two steps of the import open something on the data set and have to close it again, and neither pairs the two calls correctly. InitializePipeNetworkField calls BeginSchemaEdit on the data source, works on the schema, and calls EndSchemaEdit as its last statement, with nothing protecting the stretch between them. The comment at the top of the method admits as much. ImportDomainData has the opposite fault: EnterBulkOperationState is the first statement inside the try, so the finally block calls ExitBulkOperationState even when entering is the very thing that failed.

The schema case is the more harmful one. Suppose the lookup of HMIUserDefinedExtensionsAlternative throws. Under the present lines BeginSchemaEdit has run once and EndSchemaEdit not at all, and the exception leaves the method with the edit still open on a data source that outlives the import. With the pair guarded, the same failure gives one begin and one end, and the same exception carries on upwards.

For the bulk state, take an EnterBulkOperationState that throws. Today the count is one failed enter and one exit, and if the unmatched exit throws as well, its exception replaces the first, because that is how C# treats a throw inside a finally block. The caller then sees a complaint about leaving the state instead of the reason it could not be entered. With the enter call placed just ahead of its own try, the same input gives one failed enter and no exit, and the first exception survives. If entering succeeds and the second of two networks throws, there is one enter and one exit both today and afterwards.

Moving the enter call above the existing try would be the shortest cure, but that finally block also sets UseStandardField back to false. A failed enter would then skip that reset inside this method. The comment there says Import resets the flag too, so the end result would probably be fine, yet StormSewerProductLandXMLImport overrides ImportDomainData and calls the base version, and I prefer that the base method keeps its own promise. So I nest the two: the outer try/finally owns the flag, the inner one owns the bulk state. This also means the flag is reset when ExitBulkOperationState itself throws, which the present order of the two statements does not manage locally.

For the schema edit I put the work between begin and end into a private method, AddPipeNetworkFieldType, and call it from the try block. Wrapping the existing statements in place would work equally well but would re-indent all of them for no gain in meaning. The split also makes the method that remains easy to check, since it holds only the begin, the call and the end. InitializePipeNetworkField stays protected and virtual with the same signature, so subclasses are not affected, and the statements that build the field run in the same order as before.

There is one limit I accept. Ending the edit after a failure is not a rollback. A field type added just before the exception probably stays in the schema, possibly without being attached to every element type. I know of no cancelling counterpart to BeginSchemaEdit that I could rely on, and whether the data source offers one still has to be checked. Closing the edit is still clearly better than leaving it open. EndSchemaEdit could also throw in the finally block and cover the first error, but I do not want to swallow exceptions to avoid that.

The comments have to follow the code. The one saying the schema edit is not wrapped becomes false and should state the new guarantee, and the one about UseStandardField should point at the outer finally block. The remark about importer instances carrying their maps between networks still holds and moves with the loop.

A test should use a data source and a data set that count calls. One case throws while the field is being created and expects one begin, one end and the original exception. Another throws from EnterBulkOperationState and expects zero exits, UseStandardField false and the original exception. A third throws while a network is being imported and expects exactly one exit. A successful import should still show one begin and end, then one enter and exit.

@@ -94,23 +94,32 @@
         /// </summary>
         protected virtual void ImportDomainData()
         {
-            // UseStandardField is reset in this finally block and again by Import, which also
+            // UseStandardField is reset in the outer finally block and again by Import, which also
             // covers a failed load or an earlier step that throws.
             try
             {
-                ((IDomainDataSetBulkOperations)(DomainDataSet)).EnterBulkOperationState(BulkOperationType.Import);
-
-                // Networks are imported one at a time with the same importer instances, so node,
-                // link and material maps carry over between networks.
-                for (int index = 0; index < this._landXmlDataSet.PipeNetworkCount; index++)
+                IDomainDataSetBulkOperations bulkOperations = (IDomainDataSetBulkOperations)(DomainDataSet);
+
+                // Entered ahead of the inner try, so the bulk state is only exited when it has
+                // really been entered.
+                bulkOperations.EnterBulkOperationState(BulkOperationType.Import);
+                try
                 {
-                    PipeNetworkElement network = this._landXmlDataSet.GetPipeNetwork(index);
-                    this.ImportDomainElements(network);
+                    // Networks are imported one at a time with the same importer instances, so node,
+                    // link and material maps carry over between networks.
+                    for (int index = 0; index < this._landXmlDataSet.PipeNetworkCount; index++)
+                    {
+                        PipeNetworkElement network = this._landXmlDataSet.GetPipeNetwork(index);
+                        this.ImportDomainElements(network);
+                    }
                 }
+                finally
+                {
+                    bulkOperations.ExitBulkOperationState();
+                }
             }
             finally
             {
-                ((IDomainDataSetBulkOperations)(DomainDataSet)).ExitBulkOperationState();
                 ((StormSewerFieldManager)(_domainDataSet.FieldManager)).UseStandardField = false;
             }
         }
@@ -120,13 +129,28 @@
         /// </summary>
         protected virtual void InitializePipeNetworkField()
 		{
-            // The schema edit is not wrapped in try/finally, so an exception after BeginSchemaEdit
-            // leaves the edit open.
+            // The schema edit is ended in a finally block, so an exception while the field is being
+            // created does not leave the edit open.
             IDataSourceConnection dataSource = (IDataSourceConnection)_domainDataSet.DomainDataSetManager.DataSource;
 
             // Begin Schema change.
             dataSource.BeginSchemaEdit();
-
+            try
+            {
+                AddPipeNetworkFieldType();
+            }
+            finally
+            {
+                // End Schema change.
+                dataSource.EndSchemaEdit();
+            }
+		}
+
+        /// <summary>
+        /// Adds the pipe network field type to the schema. Must be called inside a schema edit.
+        /// </summary>
+        private void AddPipeNetworkFieldType()
+		{
             IAlternativeType altMetadataType = _domainDataSet.DomainDataSetType().AlternativeType(
                 (int)AlternativeType.HMIUserDefinedExtensionsAlternative);
 
@@ -153,9 +177,6 @@
                 eType = _domainDataSet.DomainDataSetType().DomainElementType((int)DomainElementType.LateralLinkElementManager);
                 eType.AddFieldType(propId);
             }
-
-            // End Schema change.
-            dataSource.EndSchemaEdit();
 		}
          
         /// <summary>
